In the bomb levels, the distance slider starts following the bomb on the first sniff and then never stops, so one sniff gives a permanent readout. It should track only for a limited time after each sniff, and designers should be able to set that time per scene.

In levels 3 and 7, Sniff sets updateSlider to true, and Update calls SliderUpdate every frame. While the flag is set, SliderUpdate recomputes distanceSlider.value from the distance to the bomb. The file already has a SliderUpdateBool coroutine that waits 10.0f seconds and clears updateSlider, but nothing ever starts it. So once the player sniffs, the slider becomes a permanent compass and sniffing again adds nothing.

The natural fix is to use the coroutine that already exists. Sniff starts it whenever it turns the flag on. I start it by name and stop any earlier run by name first, the same string-based StartCoroutine style the file uses with gameManager. Without that stop, a sniff at 0 s followed by a second sniff at 6 s would let the first coroutine clear the flag at 10 s, only 4 s into the second window. I also replace the hard-coded 10.0f with a public sliderDuration field that defaults to 10.0f, so each scene can tune it in the inspector. A value of zero or less makes the coroutine return at once without clearing the flag, which keeps today's "track forever" behaviour for a scene that wants it.

The defaults work out like this. Today, one sniff at t = 0 keeps the slider live for the rest of the level. With sliderDuration = 10, it stops updating at t = 10 and keeps its last value. A second sniff at t = 6 moves the cutoff to t = 16. With sliderDuration = 0, the slider updates indefinitely, as it does now. Sniff is called from the UI controller, and its signature and the "Jump High2" guard stay as they are. In levels other than 3 and 7, the coroutine is not started, so those levels behave exactly as before.

A test should cover three cases: the slider stops changing after the set duration, a repeated sniff resets the window instead of being cut short, and a non-positive duration never clears updateSlider.

@@ -31,6 +31,8 @@
 
 	public Slider distanceSlider;
 	private bool updateSlider;
+	// Seconds the distance slider keeps tracking the bomb after each sniff; 0 or less means it never stops.
+	public float sliderDuration = 10.0f;
 
 	public bool isAttacking;
 	public bool isSniffing;
@@ -179,6 +181,9 @@
 		if (!animation.IsPlaying (animation ["Jump High2"].name)) {
 			if (Application.loadedLevel == 3 || Application.loadedLevel == 7) {
 				updateSlider = true;
+				// Restart the window so a repeated sniff gets its full duration.
+				StopCoroutine ("SliderUpdateBool");
+				StartCoroutine ("SliderUpdateBool");
 			}
 			GetComponent<AudioSource> ().clip = sniff;
 			GetComponent<AudioSource> ().Play ();
@@ -215,7 +220,10 @@
 
 	IEnumerator SliderUpdateBool ()
 	{
-		yield return new WaitForSeconds (10.0f);
+		if (sliderDuration <= 0) {
+			yield break;
+		}
+		yield return new WaitForSeconds (sliderDuration);
 		updateSlider = false;
 	}
 	IEnumerator AttackBool ()
